The symbol fields in SymbolNames and the shared atom EmptyStrings.EmptyString are public and can be overwritten by any code in the program. Closures compare some of them by reference and environments bind variables through them, so one stray assignment silently changes evaluation everywhere for the rest of the process. The values set when the types initialize must be final, and an attempt to replace one must be rejected at compile time. Code that only reads the fields must keep compiling and get the same instances as today. The comments should state this guarantee.

The twelve symbol fields in SymbolNames are declared as plain public static SymbolAtom, and EmptyString in EmptyStrings is a plain public static StringAtom. The static constructor gives the symbols their values from SymbolTable.getSymbol, and the comment above it promises that every field is set before MapSegmentClosure uses it. Nothing in the declarations makes that last. The fields are meant as constants, but the language treats them as global variables that any class may write.

This matters most for CallXOperatorSymbol. Its own comment says that MapSegmentClosure.apply compares it with the exp argument by reference, and that the caller must pass the same instance for the callxoperator branches to be taken. A reference comparison only works while both sides hold one instance. If the field is reassigned, callers that pass the right symbol no longer match, and no exception points at the assignment. The other fields are used as binding names and lookup keys, so there a swapped field would make a closure bind or look up the wrong variable.

Take the statement SymbolNames.CallXOperatorSymbol = SymbolNames.FunctorSymbol, a plausible slip where == was intended or where two names got mixed up. Under the present lines it compiles and runs. From then on an exp holding the callxoperator symbol compares unequal to the field, and an exp holding the functor symbol compares equal, so both go down the wrong path. With readonly fields the same statement is a compile error and the program is never built with it. A plain read such as exp == SymbolNames.CallXOperatorSymbol compiles in both cases and gives the same answer, because the instance still comes from the same static constructor.

EmptyString has the same hole. EnvironmentBootstrap passes it as the value when it defines the variable named by DefIndentationSymbol. Setting EmptyStrings.EmptyString to null today compiles, and any environment set up after that would be handed null instead of the atom. Its comment says every use gets the same atom, which holds only as long as nobody writes to the field. Marking it readonly makes the sentence true, and its initializer stays legal because a readonly static field may be assigned where it is declared.

I considered turning the fields into get-only properties. That would close the hole too, but it swaps a field for a method at the binary level, so any assembly built against the fields would need a rebuild, and it needs more code for no added protection. I also considered moving the getSymbol calls into field initializers and dropping the static constructor. That would relax the guarantee about when initialization runs, which the constructor's comment relies on. Adding readonly and leaving the constructor in place changes neither the timing nor the order of the symbol lookups.

The callers I know of only read these fields: they pass them to lookupVariable, defineVariable and new Binding, or compare them with ==. All of that is allowed on a readonly field. What would stop compiling is an assignment outside the static constructor, or passing a field by ref or out. SymbolNames is partial, so another part of the class could in principle hold such an assignment. I think that is unlikely, but a full build has to confirm it. Readonly also protects only the reference. If StringAtom or SymbolAtom has mutable state of its own, that state is as open as before, and I do not claim otherwise.

The comments need to carry the rule as well as the keyword. The header should say why the fields are readonly and what to do when another symbol is needed, so that nobody simply removes the modifier. The constructor's comment should say that it is the only place able to supply these values, since a symbol declared without a matching line there can no longer be filled in later and would stay null.

The build is the main check, because the wrong use now fails there. A small test can pin the rest: by reflection, every public static field of SymbolNames and EmptyStrings reports IsInitOnly and is not null, and CallXOperatorSymbol is the same reference that SymbolTable.getSymbol("callxoperator") returns. The last assertion assumes that the table hands out one instance per name, which the existing comparison already depends on.

@@ -2,6 +2,10 @@
  * Holds the symbols that MapSegmentClosure uses as variable names and marker values, plus one
  * shared empty string atom. The static constructor fills every field in this class body from
  * SymbolTable.getSymbol. Closures therefore read these fields without any setup call of their own.
+ *
+ * The fields are readonly. All closures and environments in the process share them, and some are
+ * compared by reference, so replacing one would change evaluation for every user at once. Code that
+ * needs another symbol gets it from SymbolTable and keeps it in a variable of its own.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_nbdspt_mtq
 {
@@ -21,28 +25,31 @@
     [Serializable]
     public partial class SymbolNames
     {
-        public static SymbolAtom SegmentSymbol;
+        public static readonly SymbolAtom SegmentSymbol;
         /// <summary>
         /// MapSegmentClosure.apply compares this against its exp argument by reference. The caller
         /// must pass the same instance that getSymbol returned here for the callxoperator branches
-        /// to be taken.
+        /// to be taken. The field is readonly so that this instance stays the same once the type
+        /// is initialized.
         /// </summary>
-        public static SymbolAtom CallXOperatorSymbol;
-        public static SymbolAtom OriginalStructureSymbol;
-        public static SymbolAtom FunctorSymbol;
-        public static SymbolAtom RestSymbol;
-        public static SymbolAtom MapSegmentSymbol;
-        public static SymbolAtom NewRestSymbol;
-        public static SymbolAtom XSymbol;
-        public static SymbolAtom EvalSymbol;
-        public static SymbolAtom ResultSymbol;
-        public static SymbolAtom EvalDepthFirstSymbol;
-        public static SymbolAtom DefIndentationSymbol;
+        public static readonly SymbolAtom CallXOperatorSymbol;
+        public static readonly SymbolAtom OriginalStructureSymbol;
+        public static readonly SymbolAtom FunctorSymbol;
+        public static readonly SymbolAtom RestSymbol;
+        public static readonly SymbolAtom MapSegmentSymbol;
+        public static readonly SymbolAtom NewRestSymbol;
+        public static readonly SymbolAtom XSymbol;
+        public static readonly SymbolAtom EvalSymbol;
+        public static readonly SymbolAtom ResultSymbol;
+        public static readonly SymbolAtom EvalDepthFirstSymbol;
+        public static readonly SymbolAtom DefIndentationSymbol;
 
         #region static constructor
         /// <summary>
         /// Runs once, before any static field of SymbolNames is first read, so every field is set
-        /// before MapSegmentClosure uses it.
+        /// before MapSegmentClosure uses it. The fields above are readonly and have no initializer,
+        /// so this constructor is the only place that can give them a value. A symbol added above
+        /// needs its line here too, because nothing can supply it later.
         /// </summary>
         static SymbolNames()
         {
@@ -67,7 +74,9 @@
     {
         /// <summary>
         /// A single static instance, so every use gets the same atom rather than a new StringAtom.
+        /// The field is readonly because EnvironmentBootstrap uses this atom as a variable's value,
+        /// and a replacement would end up in every environment set up after it.
         /// </summary>
-        public static StringAtom EmptyString = new StringAtom("");
+        public static readonly StringAtom EmptyString = new StringAtom("");
     }
 }
